When an embedded item fails in a container searched by regular expression, the rewritten container shows only a fragment of the error, which can pass for a real file name. Show the full error text there, as XPath containers do, without breaking the surrounding markup.

When an item raises a MyLocalException, its TargetPath becomes "*** error: " plus the message, and the comment there promises that text only to XPath-selected nodes. The regex rewrite has no notion of the marker. Outside insert mode it passes TargetPath to Path.GetFileName like any other path, so whatever precedes the last separator disappears. In insert mode it writes Data, which for a failed item is probably empty.

Take the line <img src="a.jpg"> whose item fails with the message Cannot read images/logo.png. TargetPath is "*** error: Cannot read images/logo.png", GetFileName returns logo.png, and the container gets <img src="logo.png">, which looks like a healthy result. With the marker recognised, the line becomes <img src="*** error: Cannot read images/logo.png">. A successful item with TargetPath C:\out\img_1.jpg still gives img_1.jpg.

I keep the existing "***" convention and test for it where the replacement text is chosen, before insert mode is considered, because an error should win over Data in either mode. Changing what the catch block stores would not help, since any message containing a slash would still be cut. The regex branch writes raw text, and the reference it replaces is already treated as HTML when it is decoded, so the error text has to be HTML-encoded: a message containing "x" goes out as &quot;x&quot; and cannot close the attribute early. TargetPath may be null for insert-mode callers, so the marker test has to tolerate that and fall through to Data as today.

The two comments describing the marker and the replacement rule need to cover both kinds of container. Tests should pin down a failed item with a slash in its message, one with quotes, a normal item beside a failed one, and insert mode with a null TargetPath. One limit stays: the replacement searches for the decoded name, so a reference written as a&amp;b.jpg is not found in the raw line and receives neither a file name nor an error text.

@@ -248,7 +248,8 @@
                             new LogWriter(BL.Enums.LogMode.Database)
                                 .WriteMessage(dtoTransformation.Id, ex.Message, Common.ExceptionToString(ex), BL.Enums.SeverityFlag.Warning);
                             // The "***" prefix tells UpdateAndSaveContainerSource_ to write this
-                            // error text into the XPath-selected node instead of a file name.
+                            // error text in place of the reference instead of a file name, for
+                            // both XPath and regex containers.
                             realSource.TargetPath = "*** error: " + ex.Message;
                         }
                     }
@@ -553,7 +554,8 @@
         /// <summary>
         /// Writes containerFile to targetContainer with the i-th selected reference replaced by the
         /// i-th RealSource. In insert mode the reference is replaced by Data, otherwise by the file
-        /// name of TargetPath. The selection must match the one FindEmbeddedSources made, or the
+        /// name of TargetPath. A TargetPath starting with "***" is an error text, which replaces the
+        /// reference in either mode. The selection must match the one FindEmbeddedSources made, or the
         /// pairs are misaligned.
         /// </summary>
         internal static void UpdateAndSaveContainerSource_(string containerFile, string targetContainer, List<RealSource> realSources, bool isRegExpr, string searchPattern, bool insertInContainerFile, bool sourceIsXml)
@@ -672,8 +674,20 @@
 
                             //We have to unescape any filenames embedded in HTML-strings (like src="This%20text...")
                             string fileName = HttpUtility.HtmlDecode(rx.Match(lineAtom).Result("$1"));
+                            string targetPath = realSources[fileNumber].TargetPath;
+                            string replacement;
+                            if (targetPath != null && targetPath.StartsWith("***"))
+                            {
+                                // An error text is not a path, so it is written in full. It is
+                                // encoded because the line is written as raw markup.
+                                replacement = HttpUtility.HtmlEncode(targetPath);
+                            }
+                            else
+                            {
+                                replacement = insertInContainerFile ? realSources[fileNumber].Data : Path.GetFileName(targetPath);
+                            }
                             // .Replace(x,y) replaces all occurences of x in the string ..
-                            string updatedLine = lineAtom.Replace(fileName, insertInContainerFile ? realSources[fileNumber].Data : Path.GetFileName(realSources[fileNumber].TargetPath));
+                            string updatedLine = lineAtom.Replace(fileName, replacement);
                             // Every occurrence of the decoded name in the atom is replaced, not
                             // only the captured one.
                             sw.WriteLine(updatedLine);
